Audit records carry the full payload text, whatever its size. The audit queue is bounded by number of items only, so a few very large bodies can hold a lot of memory while they wait, and each one is sent whole to the audit store. Please let administrators cap the data text of a record through an appSettings key, `ScimAudit.MaxDataLength`, counted in characters. Shortened text should stay within the cap and, where there is room, say that it was cut and how long it was. Without the key, or with zero or a negative value, records must stay exactly as today.

The data of an audit record is whatever text the payload yields. In the `LogItem` initialiser, `Data` becomes an empty string when the text is blank and otherwise the text itself, at any length. The comment in `SerializeForAudit` says the same for string payloads: non-blank strings are stored as they are. Nothing in these lines looks at size.

That matters because of how the records travel. The header comment describes a bounded static queue drained by a single background worker, which retries with exponential backoff. The bound is a count of items, so it says nothing about how much text they hold. When the worker is slow or retrying, every waiting item keeps its full text alive. A large list response is probably the typical case, since it can be far bigger than the request that caused it.

The tuning values beside this, `MaxRetries`, `BaseBackoffMs` and `MaxBackoffMs`, all come from `ReadInt` with a key under the `ScimAudit.` prefix and a default. A length cap belongs with them, and an administrator will look for it there. I call the key `ScimAudit.MaxDataLength` and let it default to 0, meaning no limit. Any other default would silently shorten records that are stored whole today, and I can't judge which length suits an existing installation.

I apply the cap where `Data` is assigned and not inside `SerializeForAudit`. That method has separate ways out for null, for strings and for serialized objects, and its job is to turn a payload into text. A single call at the assignment covers all of them, and request, response and error records alike. It also leaves the blank check working on the full text, so blank data still becomes an empty string and the new helper never receives null.

The other candidate is to cap in the worker, just before the call to the client. That would limit what is sent but would leave the large strings sitting in the queue, which is half of the problem. Cutting before the item is built means that the queued item only refers to the short text. The full text still has to be produced once for an object payload, so this does not reduce the cost of serializing; it limits what is kept and sent afterwards.

Cut text must not pass for a complete payload, so it ends with a marker that gives the original length. I count the marker inside the cap, because someone who sets 4000 probably does so to match a size on the receiving side, and 4037 characters would defeat that. Take a text of 120000 characters with the cap at 4000. Today `Data` holds all 120000. With the cap, the marker reads `...[truncated from 120000 characters]`, which is 37 characters, so the first 3963 characters are kept and the result is exactly 4000 long. A text of 4000 characters or fewer under the same cap comes back unchanged.

Very small caps need a rule of their own. With a cap of 20 and a text of 100 characters, the marker alone is 34 characters and cannot fit. In that case the text is simply cut to its first 20 characters with no marker, since staying within the cap is the firmer promise. The same branch covers a marker exactly as long as the cap, because a record made only of marker would carry none of the payload.

The cut can also land between the two halves of a surrogate pair and leave a lone high surrogate at the end of the kept part, which may not survive encoding on its way to the store. When the last kept character is a high surrogate and the next one is its low half, I keep one character fewer. The result is then one short of the cap, which still honours it. Indexing is safe: at least one character is kept before that check, and the text is always longer than the cap when the code gets there.

One consequence deserves stating plainly: JSON that has been cut no longer parses. Wrapping the start of the text in a valid JSON object would avoid that, but escaping quotes makes the length hard to predict, and string payloads need not be JSON in the first place. Anything that parses stored audit data would have to cope once an administrator sets the key, and that is one more reason for leaving it off by default. The comments on the JSON settings and on string payloads both describe the stored shape, so they need to mention the limit.

The logger is registered as a single instance behind `IScimAuditLogger`, and neither its construction nor its public methods change. Tests should pin down that 0 and negative caps return the text untouched, that a text exactly at the cap is not cut, that a longer one ends in the marker at exactly the cap, that a cap of 20 gives a bare cut, and that a surrogate pair on the boundary is dropped whole.

@@ -4,7 +4,8 @@
  * defaults for missing fields, and add it to a bounded static queue. A single background worker,
  * started once by the static constructor, takes items in order and passes each to the client from
  * ConnectionClass, retrying with exponential backoff. Items that cannot be queued within the wait,
- * or that fail every attempt, are dropped without an error reaching the caller.
+ * or that fail every attempt, are dropped without an error reaching the caller. An optional limit
+ * shortens long payload text before it is queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,8 +37,19 @@
         private static readonly int MaxBackoffMs = ReadInt("ScimAudit.MaxBackoffMs", 4000);
 
         /// <summary>
+        /// Longest text, in characters, kept as the data of one audit record. The default of 0, like
+        /// any negative value, means no limit.
+        /// </summary>
+        private static readonly int MaxDataLength = ReadInt("ScimAudit.MaxDataLength", 0);
+
+        /// <summary>
+        /// Ends a text that was cut; {0} is its length before the cut.
+        /// </summary>
+        private const string TruncationMarkerFormat = "...[truncated from {0} characters]";
+
+        /// <summary>
         /// Minified JSON with nulls skipped and no type metadata or reference ids. This is the
-        /// shape stored as audit data.
+        /// shape stored as audit data, unless MaxDataLength cuts the text short.
         /// </summary>
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
@@ -178,7 +190,7 @@
                 CorrelationId = correlationId,
                 ProviderInstanceId = providerInstanceId ?? string.Empty,
                 Url = url,
-                Data = string.IsNullOrWhiteSpace(data) ? string.Empty : data,
+                Data = string.IsNullOrWhiteSpace(data) ? string.Empty : LimitLength(data, MaxDataLength),
                 User = string.IsNullOrWhiteSpace(user) ? "Unknown" : user,
                 OperationName = operationName ?? string.Empty,
                 CapturedAtUtc = timestamp,
@@ -197,7 +209,8 @@
         private static string SerializeForAudit(object payload)
         {
             // Null payloads and blank string payloads both produce an empty string. Non-blank
-            // strings are stored as they are, without re-serializing.
+            // strings are returned as they are, without re-serializing. Enqueue applies
+            // MaxDataLength afterwards.
             if (payload == null) return string.Empty;
 
             // Bypass serializer for strings that are already JSON or text
@@ -228,6 +241,36 @@
         }
 
         // ---------------- Helpers ----------------
+
+        /// <summary>
+        /// Returns the text unchanged when maxLength is 0 or less, or when the text fits. Otherwise
+        /// keeps the start of the text and ends it with a marker giving the original length. The
+        /// result, marker included, is never longer than maxLength. When maxLength leaves no room
+        /// for text beside the marker, the text is cut without one.
+        /// </summary>
+        private static string LimitLength(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var marker = string.Format(TruncationMarkerFormat, text.Length);
+            if (marker.Length >= maxLength)
+            {
+                marker = string.Empty;
+            }
+
+            var keep = maxLength - marker.Length;
+
+            // Drop a surrogate pair whole instead of leaving its first half at the end.
+            if (char.IsHighSurrogate(text[keep - 1]) && char.IsLowSurrogate(text[keep]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + marker;
+        }
 
         // Uses the inbound X-Correlation-ID header when it holds a GUID; otherwise sets a new one on the request.
         private static Guid GetOrCreateCorrelationId(HttpRequestMessage req)
